The LZW encoder only accepts a stream's bytes as one complete, tightly packed array. Image data often sits in padded rows, runs bottom-up, or is produced a strip at a time, so it has to be copied together first. Let one compressed stream be built from successive pieces, including evenly spaced rows in either direction, with the same output as encoding the joined bytes at once. Misordered calls or ranges outside the array should be rejected. One encoder should also be reusable: today leftover bits from one run corrupt the next. Empty input should yield a valid empty stream instead of an exception.

Encode does everything in one pass over one array. It writes the clear code, takes data[0] as the opening string, loops until index reaches data.Length, then writes the code for the last string and the end code. The string being matched lives in the local variable current, so it disappears when the method returns. A caller holding the pixels in two arrays has no way to say that the second continues the first.

Calling Encode twice is no substitute. Each call resets the table, writes its own clear code and closes with its own end code, so a decoder stops after the first part. The caller has to allocate a packed copy of the whole image, which is wasteful when the source is already in memory as rows with padding, and awkward when rows are produced one after another.

What has to survive between pieces is small. The table, the code width and the bit buffer are already fields. Only current is missing, along with the knowledge of whether any byte has arrived yet. That second fact needs its own flag: a first byte of 0 shifted left by eight gives a prefix of 0, the same value as having no string at all. Without hasPrefix, a stream beginning with a zero byte would be confused with one that has not begun.

So I split the method at its natural seams. Begin prepares the state and writes the clear code, Append runs the matching loop over a range, and End writes the last string, the end code and any partial byte. Encode stays as the three calls in sequence, with its signature unchanged. There is one matching loop, so the whole-array path and the piecewise path cannot drift apart.

Take an eight-bit code size and the bytes 65 and 66. At present current starts as 65 shifted left by eight, which is 16640, and the first turn of the loop ORs in 66 to give 16706. If the bytes come in two calls, the first Append leaves 16640 in prefix and writes no code for it. The second loads 16640, ORs in 66 and arrives at the same 16706. Everything after that point sees the same key, so the codes match.

The important detail is that Append must not emit the open string when its range runs out, because the next piece may extend it. Emitting it would still decode, but the output would depend on where the caller happened to cut the data and would compress worse for short rows. Keeping it in prefix makes the cuts invisible. An Append of zero bytes is then harmless: it reloads the prefix and stores it back.

Splitting the state also forces me to look at what a new stream inherits, and here the present code has a real fault. Encode sets bitPosition to 32 but never clears bitBuffer or bitCount. The closing section writes a partial byte when bits remain, yet leaves those bits where they are. A second Encode on the same instance therefore starts on top of the first one's remainder.

With low-bit-first packing, an eight-bit code size and the single byte 65, the codes are 256, 65 and 257 at nine bits each. The first run gives the bytes 00 83 04 04 in hex and ends with three bits still counted. The second run today puts its clear code above those three bits and gives 04 18 24 20, which no decoder can read as the same data. With Begin zeroing both fields, the second run gives 00 83 04 04 again.

The other packing order fails in a quieter way. The same byte gives 80 10 60 20, and the buffer keeps hex 20 in its top byte. Since bitPosition goes back to 32, the next clear code is ORed onto that residue and the first byte becomes A0 instead of 80. Clearing the buffer in Begin rather than after the last byte in End is the safer choice, because it also covers a stream that was abandoned halfway, for instance when a write failed.

Empty input needs an answer as well. The present code reads data[0] without a check, so an empty array ends in an index exception. In a piecewise encoder, a stream that receives no bytes is an ordinary case, and the sensible result is a clear code followed by an end code. End writes the string's code only when hasPrefix is set. For an eight-bit code size packed low bit first, that yields 00 03 02. This is a deliberate difference for Encode too, and it replaces an exception, not a result.

For padded images I want more than a bare range method. AppendRows takes the offset of the first row, the bytes per row, the distance between rows and the number of rows, and passes each row to Append. A negative distance handles bottom-up storage, with the offset pointing at the row furthest along in memory. Without this, each caller would write the same offset arithmetic, and the bottom-up form is easy to get wrong.

A bad row layout should fail before any of it is compressed, since codes already written cannot be taken back. The rows are evenly spaced, so if the first and the last both lie inside the array, every row between them does too. I compute the last offset as a long so that a large row count cannot wrap into a plausible value. Once that holds, the ordinary int arithmetic in the loop is safe.

I considered passing the stream to every call, as flushBytes does now, but then a caller could switch streams in mid-code and scatter one bit sequence over two outputs. Holding it from Begin to End rules that out, and End lets go of it afterwards. A separate started flag guards the order of calls, so appending or ending without a stream raises InvalidOperationException instead of producing stray bits. Begin is allowed at any time and simply starts over, which keeps an encoder usable after a failure.

Tests should compare Encode on a joined array with the same bytes cut at every position, in both packing orders and for a small and an eight-bit code size, using enough varied data to pass a table clear. They should also encode twice with one instance and expect equal output, start a stream with a zero byte, and encode an empty array. For rows, a padded buffer and its bottom-up twin should both match the packed pixels, and a last row reaching past the array should throw before any byte of that call is written.

@@ -3,8 +3,10 @@
  * current string is a 20-bit key holding its code in bits 8-19 and the next byte in bits 0-7. An
  * 8192-slot table stores that key with the assigned code above bit 20, and zero marks an empty
  * slot. The constructor picks one delegate pair that packs codes low-bit first or from the top of
- * a 32-bit buffer.
+ * a 32-bit buffer. Begin, Append and End carry the current string and the bit buffer from call to
+ * call, so the bytes of one stream may arrive in pieces.
  */
+using System;
 using Palettes;
 
 namespace App.Core
@@ -39,6 +41,14 @@
 
 		private int bitPosition;
 
+		private BinaryStream output;
+
+		private bool started;
+
+		private uint prefix;
+
+		private bool hasPrefix;
+
 		private uint[] table = new uint[8192];
 
 		public LzwEncoder(int codeSize, bool leastSignificantFirst)
@@ -61,15 +71,41 @@
 
 		public void Encode(byte[] data, BinaryStream output)
 		{
+			this.Begin(output);
+			this.Append(data, 0, data.Length);
+			this.End();
+		}
+
+		// Starts a new stream. Anything left over from an earlier one is dropped.
+		public void Begin(BinaryStream output)
+		{
+			this.output = output;
+			this.started = true;
+			this.prefix = 0u;
+			this.hasPrefix = false;
+			this.bitBuffer = 0u;
+			this.bitCount = 0;
 			// A bitPosition of 32 marks the MSB buffer as empty.
 			this.bitPosition = 32;
 			this.Reset();
 			this.writeCode(this.clearCode);
-			uint current = 0u;
-			int index = 0;
-			// Expects at least one byte, since index 0 is read without a check.
-			current = (uint)((uint)data[index++] << 8);
-			while (index < data.Length)
+		}
+
+		// Adds bytes to the started stream. Where the data is cut does not affect the output.
+		public void Append(byte[] data, int offset, int count)
+		{
+			this.CheckStarted();
+			LzwEncoder.CheckRange(data, (long)offset, count);
+			int index = offset;
+			int end = offset + count;
+			if (!this.hasPrefix && index < end)
+			{
+				// The first byte of a stream has no string to extend, so it opens one.
+				this.prefix = (uint)data[index++] << 8;
+				this.hasPrefix = true;
+			}
+			uint current = this.prefix;
+			while (index < end)
 			{
 				current |= (uint)data[index];
 				int slot = 0;
@@ -151,26 +187,61 @@
 					}
 				}
 				// Flushing after every code keeps the 32-bit buffer from overflowing.
-				this.flushBytes(output);
+				this.flushBytes(this.output);
 				// The unmatched byte starts the next string.
 				current &= 255u;
 				current <<= 8;
 			}
-			this.writeCode(current >> 8 & 4095u);
+			// The open string may still grow with the next piece, so its code is not written yet.
+			this.prefix = current;
+		}
+
+		// Adds rows that start stride bytes apart, skipping any padding. With a negative stride the
+		// rows run bottom-up, and offset is that of the row furthest along in the array.
+		public void AppendRows(byte[] data, int offset, int rowBytes, int stride, int rowCount)
+		{
+			this.CheckStarted();
+			if (rowCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("rowCount");
+			}
+			if (rowCount == 0)
+			{
+				return;
+			}
+			// The rows are evenly spaced, so checking the first and the last covers them all.
+			LzwEncoder.CheckRange(data, (long)offset, rowBytes);
+			LzwEncoder.CheckRange(data, (long)offset + (long)(rowCount - 1) * (long)stride, rowBytes);
+			for (int row = 0; row < rowCount; row++)
+			{
+				this.Append(data, offset + row * stride, rowBytes);
+			}
+		}
+
+		// Writes the last string and the end code. A stream without bytes holds only clear and end.
+		public void End()
+		{
+			this.CheckStarted();
+			if (this.hasPrefix)
+			{
+				this.writeCode(this.prefix >> 8 & 4095u);
+			}
 			this.writeCode(this.endCode);
-			this.flushBytes(output);
+			this.flushBytes(this.output);
 			// Any final partial byte is written with its unused bits zero.
 			if (this.lsbFirst)
 			{
 				if (this.bitCount > 0)
 				{
-					output.WriteByte((byte)(this.bitBuffer & 255u));
+					this.output.WriteByte((byte)(this.bitBuffer & 255u));
 				}
 			}
 			else if (this.bitPosition < 32)
 			{
-				output.WriteByte((byte)(this.bitBuffer >> 24));
-			}
+				this.output.WriteByte((byte)(this.bitBuffer >> 24));
+			}
+			this.started = false;
+			this.output = null;
 		}
 
 		private void Reset()
@@ -221,6 +292,22 @@
 			}
 		}
 
+		private void CheckStarted()
+		{
+			if (!this.started)
+			{
+				throw new InvalidOperationException("No LZW stream has been started.");
+			}
+		}
+
+		private static void CheckRange(byte[] data, long offset, int count)
+		{
+			if (count < 0 || offset < 0L || offset > (long)(data.Length - count))
+			{
+				throw new ArgumentOutOfRangeException("data", "The requested bytes lie outside the array.");
+			}
+		}
+
 		private delegate void CodeWriter(uint code);
 
 		private delegate void ByteWriter(BinaryStream output);
